When a streetlight's stored Type text isn't one of the known types, or an out-of-range Type_val is assigned, the only message is a generic "string does not match enum value" or "enum value unexpected". Neither says what the bad value was or what is accepted. The message should show both.

Both converters end in a default branch that throws a plain Exception with a fixed message. String_to_Type_val runs on every read of Type. If the stored text is anything other than the five exact, case-sensitive strings, or is null, the getter throws "string does not match enum value". Nothing in that message says whether the stored text was "Spotlight", "spot light", an empty string or null. It also doesn't say which texts would have worked. Someone inspecting an element in a property grid, or reading a log, can't tell what is wrong without stepping through the code. Type_val_to_String has the same gap for an integer cast outside the declared members: "enum value unexpected" omits the number.

I'll keep the exception type as Exception. Anything that catches these today keeps catching them, and only the text improves. Switching to ArgumentException or InvalidOperationException might look more idiomatic. But that would change what a caller can filter on, and this task is about the message only. I also won't make the parse lenient, for example case-insensitive or trimming. That would quietly accept stored data the helper currently rejects, and change behaviour rather than reporting.

The message should name the rejected value and the accepted ones. For the string path, null needs its own wording so it can't be confused with the literal text "null" or with an empty string. So a real string is shown in quotes and null is shown as (null). For the enum path I'll print the integer with (int)pKey, because formatting an undeclared enum value just gives its number anyway. The expected lists are written out as literals that repeat the case labels, matching the existing comment that both switches must be kept in step. A test should read Type from an element whose stored text is "Spotlight" and check that the message contains "Spotlight". It should also check the null case and (Type_val)7.

With stored text "Spotlight", the getter today throws "string does not match enum value". Afterwards it throws 'Streetlight Type "Spotlight" does not match any Type_val value; expected one of "General", "Decorative", "Spot Light", "Flood Light", "Traffic Signal"'. Setting Type to (Type_val)7 today throws "enum value unexpected". Afterwards it throws "Streetlight Type_val value 7 is not a declared member; expected General, Decorative, Spot_Light, Flood_Light or Traffic_Signal". In both cases SetValue is still never reached.

@@ -128,9 +128,14 @@
                     return Type_val.Flood_Light;
                 case "Traffic Signal":
                     return Type_val.Traffic_Signal;
-                // default with error
+                // default with error: name the rejected text (quoted, or (null)) and the
+                // accepted texts so a bad stored Type can be traced from the message alone.
                 default:
-                    throw new Exception("string does not match enum value");
+                    string tShown = (pKey == null) ? "(null)" : "\"" + pKey + "\"";
+                    throw new Exception(String.Format(
+                        "Streetlight Type {0} does not match any Type_val value; expected one of "
+                        + "\"General\", \"Decorative\", \"Spot Light\", \"Flood Light\", \"Traffic Signal\"",
+                        tShown));
             }
         }
 
@@ -156,7 +161,11 @@
                 //default with error
                 default:
                     // Reachable only from an integer cast outside the five declared members.
-                    throw new Exception("enum value unexpected");
+                    // The numeric value is reported because an undeclared member has no name.
+                    throw new Exception(String.Format(
+                        "Streetlight Type_val value {0} is not a declared member; expected General, "
+                        + "Decorative, Spot_Light, Flood_Light or Traffic_Signal",
+                        (int)pKey));
             }
         }
 
